A parabola flight that goes wrong fails badly. With no Rigidbody, the launch dies on a bare null reference. A "Ball" child without a MeshCollider breaks it after the body is already changed. If anything throws at landing, such as a missing main camera, the object is never removed. A return with no positive fly speed can hang weightless forever.

Wanted: a launch without a Rigidbody is refused with a clear error instead of throwing; a missing mesh collider only warns; landing always removes the object and reports failed effects; a return without speed is called off, reported, and the object kept.

I start with what happens at launch. OnOpenBezier takes whatever GetComponent returns for the Rigidbody and sets isKinematic on it in the next statement. If the object has no Rigidbody, that is a NullReferenceException that names neither the object nor the missing piece. The component is fetched elsewhere with GetOrAddComponent, so it can land on an object nobody prepared for it, and nothing in these lines guarantees that a body is there.

The second weak point is the "Ball" child. The code checks that the child exists, then calls GetComponent for a MeshCollider and writes isTrigger straight onto the result. A ball with a sphere collider, or none at all, throws there. By then isKinematic is already false, so the launch stops halfway: the body has been released to physics but the rest of the method never runs.

The landing is worse, because its failure is permanent. Update zeroes the velocities, turns gravity on, clears IsUpdate and only then calls EndFly. EndFly goes through the camera, the vibration setting, the produced effect and the wood block search, and Destroy comes last. An exception in any of them skips Destroy, and because IsUpdate is already false, Update returns early from then on and never tries again.

Take a scene where Camera.main returns null at the moment of landing. Under the present lines, reading its transform throws, there is no vibration, no effect object 18903, no WoodBlock removal, and the object stays in the scene. Under the new lines the camera step logs a warning and returns, the other three steps run, and the object is destroyed. That is the outcome I want: a missing nicety must not cost the essential part.

The last case throws nothing at all. In the return phase the position is lerped by Time.deltaTime times mFlySpeed. With a position of (0,2,0), a P0 of (0,1,0), a frame of 0.02 s and an mFlySpeed of 0, the factor is 0, so the lerp leaves the object at (0,2,0). The distance to P0 is 1, which is not below 0.1, and the next frame repeats the same thing. Gravity is off in flight, so nothing pulls it down either. A negative speed clamps to the same zero factor.

For that same input the new lines reach the second branch, stop the body, turn gravity back on, and log one error that states the speed. With an mFlySpeed of 5 the factor is 0.1, the second branch is false, and the object keeps easing toward the curve as it does today. The landing test stays first, so an object already within 0.1 of P0 still lands normally even when its speed is zero.

I considered rejecting a bad speed inside OnOpenBezier, next to the Rigidbody check. I decide against it because the speed is only read in Update, so a caller may quite properly set it after the launch call, and a freshly added component probably starts with zero until someone fills it in. Checking at the point of use catches the value that really matters and does not refuse a flight that would have worked.

For the missing Rigidbody, refusing is the only sensible answer, since there is nothing to push. I keep the lookup in a local and assign mRigi only once it is known to be good, so a refused call changes no state. The method still returns void. The visible difference for a caller is that it gets a logged error and control back instead of an exception, so its own following statements run. That is worth stating openly.

The missing MeshCollider deserves a milder treatment. The only purpose of that line is to keep the child's mesh from pushing other colliders during the flight, and a ball without such a mesh has nothing to switch. So I warn and carry on with the launch. If some other collider sits on the ball, it may still bump into things, and the warning gives whoever sees that a place to look.

Calling off a flight has to leave a usable object. If I only restored gravity, the ball's mesh would still be a trigger and could drop through the floor. I therefore remember the collider, but only when this component is the one that turned it into a trigger. AbortFly makes exactly that collider solid again, and a mesh that was a trigger beforehand is left alone. A second launch during a flight finds the mesh already switched and does not overwrite what was remembered.

An aborted flight does not go through EndFly. Playing the landing effect and destroying the object would present a configuration mistake as a normal landing and hide it. Keeping the object, with the error attached to it as log context, makes it easy to find. The body halt is the same in both outcomes, so it moves into StopFly, with the same four assignments in the same order as today.

For the landing itself, a single try with Destroy in a finally block would be shorter, and it would guarantee removal. It would still let a camera problem swallow the effect and the wood block cleanup. Moving Destroy to the top has the same drawback. Running each step separately costs a few small methods, but every step gets its chance and the message names the one that failed. The steps keep their current order, and Destroy still follows them.

Catching System.Exception is broad, and I accept it here because the landing calls into other classes whose failures I cannot enumerate, and because nothing is hidden: the step name is logged first and the exception itself is passed to Debug.LogException. I write System.Exception and System.Action in full, since importing System would make the plain Random used for randomRot ambiguous. The camera gets an explicit check because its absence is foreseeable and deserves a readable sentence rather than a stack trace.

Tests should pin four things. A launch without a Rigidbody logs the error and does not throw. A "Ball" without a MeshCollider logs a warning and the flight still starts. A landing with no main camera still ends with the object destroyed. A return with an mFlySpeed of 0, held more than 0.1 from P0, logs one error, leaves the object alive with gravity on, and has the ball's mesh solid again. An ordinary flight with a positive speed should log nothing from these new paths.

@@ -4,7 +4,9 @@
  * current position, endPos and a raised midpoint, gives the Rigidbody an impulse toward that
  * midpoint, and starts BeginFly's per-frame state with gravity off. Update spins the object and
  * runs two phases: a rise phase that keeps rewriting the curve's P1, and a return phase that eases
- * the object toward the curve until it is near P0. EndFly then restores the body and destroys it.
+ * the object toward the curve until it is near P0. StopFly then restores the body, and EndFly runs
+ * the landing steps and removes the object even when one of them fails. A return that has no speed
+ * to finish with goes to AbortFly instead, which reports it and keeps the object.
  */
 using VELVEREN.Util;
 using UnityEngine;
@@ -41,6 +43,8 @@
     private float mSetpTime;
     //随机的旋转
     private Vector3 randomRot;
+    //被本组件改成触发器的碰撞体 中止飞行时还原
+    private MeshCollider mBallCollider;
 
     void Start () {
 
@@ -53,7 +57,13 @@
     /// 打开贝塞尔曲线模式
     /// </summary>
     public void OnOpenBezier () {
-        mRigi = GetComponent<Rigidbody> ();
+        var rigi = GetComponent<Rigidbody> ();
+        if ( rigi == null ) {
+            // Nothing has been changed yet, so the object simply stays as it is.
+            Debug.LogError ( "PhysicPlayParabolaCtrl on '" + name + "' cannot launch: it has no Rigidbody" , this );
+            return;
+        }
+        mRigi = rigi;
         mRigi.isKinematic = false;
 
         mOriginPos = transform.position;
@@ -64,9 +74,16 @@
 
         var child = transform.Find("Ball");
         if (child) {
-            // As a trigger, the child's mesh no longer pushes against other colliders during the
-            // flight.
-            child.GetComponent<MeshCollider>().isTrigger = true;
+            var ballCollider = child.GetComponent<MeshCollider>();
+            if (ballCollider == null) {
+                Debug.LogWarning("PhysicPlayParabolaCtrl on '" + name + "': child 'Ball' has no MeshCollider to turn into a trigger", this);
+            }
+            else if (!ballCollider.isTrigger) {
+                // As a trigger, the child's mesh no longer pushes against other colliders during
+                // the flight. It is remembered so that AbortFly can make it solid again.
+                ballCollider.isTrigger = true;
+                mBallCollider = ballCollider;
+            }
         }
         
 
@@ -103,17 +120,62 @@
         mRigi.useGravity = false;
     }
 
+    //停下刚体并恢复重力
+    private void StopFly () {
+        mRigi.velocity = Vector3.zero;
+        mRigi.angularVelocity = Vector3.zero;
+        mRigi.useGravity = true;
+        IsUpdate = false;
+    }
+
+    //飞行无法完成时中止 不播放特效也不销毁物体
+    private void AbortFly ( string reason ) {
+        StopFly ();
+        if ( mBallCollider ) {
+            mBallCollider.isTrigger = false;
+            mBallCollider = null;
+        }
+        Debug.LogError ( "PhysicPlayParabolaCtrl on '" + name + "' called off its flight: " + reason , this );
+    }
+
     //结束飞行
     private void EndFly () {
-        if (Camera.main.transform.GetComponent<SimpleCameraFollow>()) {
-            Camera.main.transform.GetComponent<SimpleCameraFollow>().performanceFollow = true;
-        }
-        //震动
+        // Each step runs on its own, so a failed one cannot keep the object from being removed.
+        RunLandingStep ( "camera follow" , ResumeCameraFollow );
+        RunLandingStep ( "vibration" , VibrateOnLanding );
+        RunLandingStep ( "landing effect" , ProduceLandingEffect );
+        RunLandingStep ( "wood block removal" , RemoveWoodBlock );
+
+        Destroy ( this.gameObject );
+    }
+
+    //恢复相机跟随
+    private void ResumeCameraFollow () {
+        var mainCamera = Camera.main;
+        if ( mainCamera == null ) {
+            Debug.LogWarning ( "PhysicPlayParabolaCtrl on '" + name + "' landed without a main camera, camera follow is not resumed" , this );
+            return;
+        }
+        var follow = mainCamera.transform.GetComponent<SimpleCameraFollow> ();
+        if ( follow ) {
+            follow.performanceFollow = true;
+        }
+    }
+
+    //震动
+    private void VibrateOnLanding () {
         if (AwGameSetting.Instance.IsOpenShark) {
             Handheld.Vibrate ();
         }
-        //奥利给给的都一边去吧
+    }
+
+    //奥利给给的都一边去吧
+    private void ProduceLandingEffect () {
         HU_Procduce.ProduceObj ( 18903 , transform.position , Quaternion.identity );
+    }
+
+    //移除落点的木块
+    private void RemoveWoodBlock () {
         // Only the first WoodBlock within 0.05 of the landing spot is removed.
         Collider[] _col = Physics.OverlapSphere ( this.transform.position , 0.05f );
         foreach (var col in _col) {
@@ -122,8 +184,17 @@
                 break;
             }
         }
-
-        Destroy ( this.gameObject );
+    }
+
+    //执行一个落地步骤 出错只报告 不影响其余步骤
+    private void RunLandingStep ( string stepName , System.Action step ) {
+        try {
+            step ();
+        }
+        catch ( System.Exception e ) {
+            Debug.LogError ( "PhysicPlayParabolaCtrl on '" + name + "' failed at landing step '" + stepName + "'" , this );
+            Debug.LogException ( e , this );
+        }
     }
     //更新坐标信息
     private void Update () {
@@ -156,12 +227,13 @@
             // 0.1, covering a share of the gap set by mFlySpeed times frame time.
             transform.position = Vector3.Lerp(transform.position, mBezier.CoefficientLinear(mSetpTime), Time.deltaTime * mFlySpeed);
             if ( Vector3.Distance(transform.position, mBezier.P0) < 0.1f){
-                mRigi.velocity = Vector3.zero;
-                mRigi.angularVelocity = Vector3.zero;
-                mRigi.useGravity = true;
-                IsUpdate = false;
+                StopFly();
                 EndFly();
             }
+            // Written as a negation so that NaN counts as no speed too.
+            else if ( !(mFlySpeed > 0f) ){
+                AbortFly("mFlySpeed is " + mFlySpeed + ", it must be above 0 to return to the start");
+            }
         }
         mStartPos = transform.position;
     }
